A client that starts a second walk on the same visitor service from inside one of its own Visit methods loses the rest of its own walk. The inner client stays in place, so every later node of the outer walk is reported to the wrong visitor. The service is shared program-wide, so this is easy to run into. Nested walks, started through AcceptVisitor or from within VisitElement, should each report only to their own client. The outer walk should carry on with its client afterwards, even if the inner one throws. Walks that are not nested should behave as they do now.

The service keeps the client of a walk in one field, `_client`, and every `Visit` overload reads that field when it reaches a node. Each `AcceptVisitor` overload assigns the field and then starts at the given node. Nothing puts an earlier value back. The field's own comment admits the consequence: a second `AcceptVisitor` during a walk replaces the client for the rest of it.

That would be a harmless restriction if each caller had its own service, but `LadderServices.Visitor` is a static property holding a single `VisitorService`. A client that wants to look something up while it is being visited, say collecting the operands below the element it has just been handed, naturally goes to that same property. It then silently gives away the remainder of its own walk. No exception is raised; the outer client simply stops hearing about nodes, and the inner client hears about nodes it was never started on.

Take an outer client A walking a sequence of two elements, where A answers the first one by calling `AcceptVisitor(B, operand)`. At present `_client` goes from A to B and stays B. The operand goes to B, which is right, but then the outer walk resumes and the second element also goes to B. With the new lines `BeginWalk(B)` sees a depth of 1, returns A as the client to resume, and sets `_client` to B. The operand goes to B, `EndWalk(A)` puts A back, and the second element goes to A.

The cause is that a walk has a beginning in this class but no end. What I need is a matching pair: one step that installs a client and remembers what to go back to, and one that undoes it. The remembered value can live in a local variable of the method that opens the walk, so the call stack itself does the nesting and no explicit stack collection is needed. Three levels deep works the same way as two, since every level holds its own `resume`.

The simplest version would always restore whatever was in the field before. I don't want that, because of `VisitElement`. It visits an element with the client that the last `AcceptVisitor` stored, and today that works after the walk has finished as well. If A walks, then C walks separately, a later `VisitElement` reports to C. Restoring unconditionally would set the field back to whatever preceded A, and a caller relying on the leftover client would get the wrong one, or null.

So the two situations must be told apart, and a depth counter does it. When `_depth` is 0 the walk is the outermost one, and the client to resume is its own visitor, which leaves the field as it is today. When `_depth` is above 0 the client to resume is the one currently installed. With that decided in `BeginWalk`, `EndWalk` has no condition at all: it lowers the depth and assigns what it is given. In the A then C case both walks open at depth 0, so C remains, exactly as now.

I also considered leaving the shared object alone and running each walk on a fresh service instance that carries its own client. It would isolate walks nicely, but `VisitElement` called on the shared instance from inside a walk would then not know which client is meant, and the shared instance would need to track the running walk anyway. Keeping the state where it is and bracketing it is the smaller step, and it leaves every public signature untouched.

`VisitElement` has to open a walk too, even though it installs no new client. Suppose it is called between walks and A is the leftover client. A is handed the element and starts a nested walk with B. If `VisitElement` did not count, that nested `AcceptVisitor` would find a depth of 0, take itself for the outermost walk and leave B in the field, and the rest of the element would go to B. Passing `_client` to `BeginWalk` costs nothing: the field is set to the value it already holds, and the depth becomes 1 for the duration. Inside a running walk it resumes the same client it began with.

Exceptions matter here more than they seem to. The lookup in `Visitor.Accept` throws `InvalidOperationException` for an element type it does not list, and client code can throw anything. If the outer client catches an exception from its inner walk and continues, it must find its own client installed again. For the outermost walk the depth must return to 0, otherwise the next unrelated walk would be treated as nested. That is why the closing step sits in a `finally` block in every overload, with `BeginWalk` called just ahead of the `try`.

There are seven `AcceptVisitor` overloads plus `VisitElement`, so the bracket is repeated eight times. A helper taking a delegate would fold that into one place, but each call would then capture its node in a closure, and stepping through a walk would pass through an extra layer. The overloads already spell out their few lines individually, so I prefer the explicit form and keep the actual decisions in the two private methods.

A null client keeps its present outcome. `BeginWalk` accepts it without complaint and the first node visited throws, as the comment in the model overload says. If that happens in a nested walk, the outer client is now put back on the way out. The exceptions that leave the service are otherwise the same ones, since the `finally` blocks handle nothing and swallow nothing.

One difference is visible after an outermost walk that contained a nested one. Today the field ends up holding B, the inner client, so a following `VisitElement` reports to B. With the new lines it ends up holding A, the client of the walk that finished last at the outer level. That follows directly from the aim, and I can hardly imagine a caller depending on the old result, though it is still worth checking for callers that use `VisitElement` outside a walk.

Some limits stay. The service is still not safe for walks running at the same time on different threads: `_client` and `_depth` are plain fields, and the new comment says so plainly. A `Visit` overload called directly on the class while no walk is running does not open one either, so a walk started from within it still counts as outermost. Probably nobody uses the overloads like that, since they exist for element dispatch, and bracketing every node would burden the normal path for that one case.

Tests should use recording clients. One pins the nested case: A over several elements, B started from inside A's first answer, and each list containing exactly its own nodes. Another lets B throw, catches it in A, and checks that the later elements still arrive at A. A third covers `VisitElement` after two separate walks, expecting the second client, and a fourth starts a nested walk from within such a `VisitElement` call and expects the rest of that element to reach the original client. The comment on the field also needs to change, because it describes the replacement as a fact of life, and the comment on the file needs an addition, because it says nothing about nested walks.

@@ -6,6 +6,11 @@
  * Visitor.Accept with this service as the visitor, so element dispatch returns into these
  * overloads. A Stop from any node ends the sibling loops and is returned up through every caller,
  * while any other non-Default value only skips that node's children.
+ *
+ * Walks can be nested: a client may start another walk on the same service from inside one of its
+ * own Visit methods. The inner walk reports to its own client, and when it ends, normally or by an
+ * exception, the outer walk goes on with the client it was started with. BeginWalk and EndWalk
+ * bracket every walk for this purpose.
  */
 using PELTELOR.ELREVIA.LadderObject.Util;
 
@@ -20,62 +25,121 @@
     {
         /// <summary>
         /// The client whose Visit methods are consulted at every node. Each AcceptVisitor call sets
-        /// it and it stays set afterwards, so one instance serves one walk at a time, and a second
-        /// AcceptVisitor during a walk replaces the client for the rest of it.
+        /// it for the length of its walk. A nested walk puts the client of the surrounding walk
+        /// back when it ends, while the client of an outermost walk stays set afterwards, so that
+        /// VisitElement can still use it. The field is not protected against walks that run on
+        /// several threads at once.
         /// </summary>
         private ILadderVisitor _client;
 
+        /// <summary>
+        /// The number of walks that are currently running inside each other. It is 0 between walks,
+        /// 1 during an outermost walk and higher while a client runs a walk of its own from one of
+        /// its Visit methods.
+        /// </summary>
+        private int _depth;
+
         /// <inheritdoc/>
         public void AcceptVisitor(ILadderVisitor visitor, LadderDataModel model)
         {
             // The client must be stored before the walk starts, since every Visit overload reads
-            // _client; with a null client the first node visited throws.
-            _client = visitor;
-            Visit(model);
+            // _client; with a null client the first node visited throws. The finally block gives
+            // the client back to a surrounding walk even then.
+            ILadderVisitor resume = BeginWalk(visitor);
+            try
+            {
+                Visit(model);
+            }
+            finally
+            {
+                EndWalk(resume);
+            }
         }
 
         /// <inheritdoc/>
         public void AcceptVisitor(ILadderVisitor visitor, Network network)
         {
-            _client = visitor;
-            Visit(network);
+            ILadderVisitor resume = BeginWalk(visitor);
+            try
+            {
+                Visit(network);
+            }
+            finally
+            {
+                EndWalk(resume);
+            }
         }
 
         /// <inheritdoc/>
         public void AcceptVisitor(ILadderVisitor visitor, Sequence sequence)
         {
-            _client = visitor;
-            Visit(sequence);
+            ILadderVisitor resume = BeginWalk(visitor);
+            try
+            {
+                Visit(sequence);
+            }
+            finally
+            {
+                EndWalk(resume);
+            }
         }
 
         /// <inheritdoc/>
         public void AcceptVisitor(ILadderVisitor visitor, ILadderElement element)
         {
-            _client = visitor;
-            // Visitor.Accept looks up the element's exact runtime type in its table and throws
-            // InvalidOperationException for any type not listed there.
-            Visitor.Accept(element, this);
+            ILadderVisitor resume = BeginWalk(visitor);
+            try
+            {
+                // Visitor.Accept looks up the element's exact runtime type in its table and throws
+                // InvalidOperationException for any type not listed there.
+                Visitor.Accept(element, this);
+            }
+            finally
+            {
+                EndWalk(resume);
+            }
         }
 
         /// <inheritdoc/>
         public void AcceptVisitor(ILadderVisitor visitor, Operand operand)
         {
-            _client = visitor;
-            Visitor.Accept(operand, this);
+            ILadderVisitor resume = BeginWalk(visitor);
+            try
+            {
+                Visitor.Accept(operand, this);
+            }
+            finally
+            {
+                EndWalk(resume);
+            }
         }
 
         /// <inheritdoc/>
         public void AcceptVisitor(ILadderVisitor visitor, Input input)
         {
-            _client = visitor;
-            Visitor.Accept(input, this);
+            ILadderVisitor resume = BeginWalk(visitor);
+            try
+            {
+                Visitor.Accept(input, this);
+            }
+            finally
+            {
+                EndWalk(resume);
+            }
         }
 
         /// <inheritdoc/>
         public void AcceptVisitor(ILadderVisitor visitor, Output output)
         {
-            _client = visitor;
-            Visitor.Accept(output, this);
+            ILadderVisitor resume = BeginWalk(visitor);
+            try
+            {
+                Visitor.Accept(output, this);
+            }
+            finally
+            {
+                EndWalk(resume);
+            }
         }
 
         /// <inheritdoc/>
@@ -434,9 +498,45 @@
         /// <inheritdoc/>
         public Traversal VisitElement(ILadderElement element)
         {
-            // Visits one element with the client that the last AcceptVisitor stored, without
-            // replacing it.
-            return Visitor.Accept(element, this);
+            // Visits one element with the current client: the one of the running walk or, between
+            // walks, the one that the last outermost walk left behind. The call counts as a walk
+            // itself, so a walk that the client starts from here is a nested one and gives the
+            // client back when it ends.
+            ILadderVisitor resume = BeginWalk(_client);
+            try
+            {
+                return Visitor.Accept(element, this);
+            }
+            finally
+            {
+                EndWalk(resume);
+            }
+        }
+
+        /// <summary>
+        /// Opens a walk and makes the given visitor the current client. Every call must be paired
+        /// with an EndWalk call in a finally block.
+        /// </summary>
+        /// <param name="visitor">the client of the walk that starts.</param>
+        /// <returns>The client that EndWalk has to make current when this walk is over.</returns>
+        private ILadderVisitor BeginWalk(ILadderVisitor visitor)
+        {
+            // A nested walk hands the client back to the walk around it. An outermost walk has
+            // nobody to hand it back to and leaves its own client in place for VisitElement.
+            ILadderVisitor resume = _depth > 0 ? _client : visitor;
+            _depth++;
+            _client = visitor;
+            return resume;
+        }
+
+        /// <summary>
+        /// Closes the walk that was opened last.
+        /// </summary>
+        /// <param name="resume">the client that the matching BeginWalk returned.</param>
+        private void EndWalk(ILadderVisitor resume)
+        {
+            _depth--;
+            _client = resume;
         }
     }
 }
